After a battle win, the victory screen silently ignores taps on the under button for the first three seconds. Nothing on screen tells the player why it isn't responding. The delay is also fixed in code, so designers cannot tune it per prefab.

Calling Show again before the delay ends can also unlock the button early. The earlier timer is still running and finishes first.

Wanted:
- A visible seconds countdown that disappears once closing is allowed.
- A delay that can be set in the inspector and defaults to today's three seconds.
- Every Show blocks closing for the full delay, no matter what came before.

The victory screen blocks its under button behind a flag. `Show` calls `StartCoroutine(CountCloseFreeze())`. That coroutine sets `canClose` to false, waits `WaitForSeconds(3.0f)`, then sets it to true. `BtnUnder_OnClick` returns early while `canClose` is false. So for three seconds after the screen appears, a tap on the under button does nothing at all. The player gets no feedback, and from their side the button simply looks broken.

A second, quieter problem sits in the same coroutine. Its doc comment says each `Show` blocks closing again for a full three seconds, but that is not quite true. `Show` starts a new coroutine without stopping the previous one.

If `Show` runs a second time while the first timer is still pending, the first coroutine resumes when its own wait ends. It then sets `canClose = true`, even though the second `Show` happened less than three seconds earlier. The promise in the comment only holds if no earlier timer is still pending. Since I am reworking the timer anyway, I want to make that promise actually hold.

The third gap is the hard-coded `3.0f`. The rest of the screen is wired through `[SerializeField]` fields, so exposing the delay the same way fits the file. A designer can then shorten or lengthen it on the prefab without touching code.

My plan has several parts. Add an optional serialized `Text` named `closeCountdownText`, most likely placed on or near the under button. Add a serialized `closeFreezeSeconds` that defaults to `3.0f`. Keep the handle of the running coroutine in `closeFreezeRoutine` so `Show` can stop it before starting a new one.

The coroutine itself stops yielding one `WaitForSeconds` and instead ticks once per frame. It subtracts `Time.deltaTime` from a remaining-time value and refreshes the countdown each frame. When the remaining time reaches zero, it hides the text, sets `canClose` to true and clears the handle.

I prefer a per-frame loop over a chain of one-second `WaitForSeconds` yields. With whole-second steps, a delay like 2.5 would need a leftover fractional wait, and the display would drift against the real unlock moment.

Using scaled `Time.deltaTime` keeps the timing semantics of the old `WaitForSeconds`, which is also scaled. If gameplay slows or pauses time, the freeze behaves exactly as it does today. I am not adding an unscaled-time option, because nothing here suggests it is needed and it would change behaviour.

The display shows whole seconds rounded up with `Mathf.CeilToInt`. That way the player sees "3" at the start rather than "2", and the number only reaches zero at the moment the button starts working.

A small helper, `UpdateCloseCountdown`, does the display work. It computes the ceiling and only touches the `Text` when that number changes, tracked in `shownCountdown`. This avoids allocating a new string every frame for a label that changes three times. The helper activates the text object while the number is positive and deactivates it at zero.

`closeCountdownText` is optional. Existing prefabs will not have it assigned, and a missing assignment must not throw. So the helper returns early when the field is null, and the timer logic still runs without any display.

For `closeFreezeSeconds`, Unity uses the field initializer for a field that the saved prefab does not yet contain. Existing prefabs therefore keep exactly three seconds. A negative value in the inspector is clamped to zero with `Mathf.Max`.

A zero delay also deserves a note. Code before the first `yield` runs synchronously inside `StartCoroutine`. So with a zero delay the loop is skipped and `canClose` becomes true before `Show` returns. That is the natural meaning of "no delay".

Here is what the new timer shows with the default of 3:
- At the moment of `Show`, remaining is 3 and the text shows "3".
- About 0.4 seconds later, remaining is 2.6 and the ceiling is still 3.
- At about 1.2 seconds, remaining is 1.8 and the text becomes "2".
- At about 2.1 seconds it becomes "1".
- As soon as accumulated frame time passes 3, the text hides and taps go through.

Today the same screen shows nothing during those three seconds, and the button unlocks at the same moment.

For the double `Show` case, take a first `Show` at t=0 and a second at t=2. Today the first coroutine flips `canClose` to true at t=3, so closing unlocks one second after the second `Show`. With the stored handle, the second `Show` stops the first coroutine. The new one runs to t=5, and the countdown restarts visibly from "3".

The comment on `CountCloseFreeze` is now accurate in spirit, but it names a fixed three seconds, so I reword it to refer to the configured delay. The summary on `BtnUnder_OnClick` also says "three seconds" and needs the same update.

`BtnLeave_OnClick` deactivates the whole game object. Unity stops every coroutine on an inactive object, so the stored handle would then refer to a dead coroutine. Calling `StopCoroutine` on such a handle is probably a harmless no-op. Still, I clear `closeFreezeRoutine` right where the object is deactivated so the state stays honest.

Other places may hide this object from outside, and the handle could then go stale there too. That path probably ends up in the same harmless no-op. In `OnSpawn` I also call the helper with zero so the countdown label starts hidden until the first `Show`.

Nothing public changes. `Show(int reward, int kills, int points)` keeps its signature and still writes `textReward` with the reward number, which the match test reads back. `InitLocalization` is untouched, and the countdown is a bare number that needs no localization key. The double-reward and leave flows are unchanged, apart from the leave button now also clearing the handle.

Tests worth writing:
- Right after `Show`, the under button is ignored and the countdown text reads the ceiling of the configured delay.
- After the delay elapses, the text is hidden and a tap leaves the game.
- A second `Show` midway resets the countdown and postpones unlocking by a full delay from the second call.
- A prefab with no countdown text assigned still unlocks on time without errors.

@@ -21,6 +21,12 @@
         private Text ratingPoints;
         [SerializeField]
         private Text killsCounts;
+        [Tooltip("Optional. Shows the whole seconds left before the under button accepts clicks.")]
+        [SerializeField]
+        private Text closeCountdownText;
+        [Tooltip("How long the under button ignores clicks after Show, in seconds.")]
+        [SerializeField]
+        private float closeFreezeSeconds = 3.0f;
         
         [Header("Localization")]
         [SerializeField] private Text TextTitle;
@@ -31,6 +37,8 @@
 
         private int currentReward;
         private bool canClose = false;
+        private Coroutine closeFreezeRoutine;
+        private int shownCountdown = -1;
         
         protected override void OnSpawn()
         {
@@ -38,6 +46,7 @@
             localization.OnLanguageChanged += InitLocalization;
             
             container.gameObject.SetActive(false);
+            UpdateCloseCountdown(0f);
             btnUnder.OnClick += BtnUnder_OnClick;
             btnDouble.OnClick += BtnDouble_OnClick;
             btnLeave.OnClick += BtnLeave_OnClick;
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Clicks are ignored until three seconds have passed since the last Show.
+        /// Clicks are ignored until closeFreezeSeconds have passed since the last Show.
         /// </summary>
         private void BtnUnder_OnClick(ButtonAdvanced button)
         {
@@ -76,6 +85,8 @@
         private void BtnLeave_OnClick(ButtonAdvanced button)
         {
             gameObject.SetActive(false);
+            // Deactivating the object stops its coroutines, so the freeze handle is no longer valid.
+            closeFreezeRoutine = null;
             container.gameObject.SetActive(false);
             
             Debug.Log(Boot.UIRoot.GetMainState);
@@ -100,7 +111,12 @@
             ratingPoints.text = "+" + points.ToString();
             btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
             btnLeave.gameObject.SetActive(true);
-            StartCoroutine(CountCloseFreeze());
+            if (closeFreezeRoutine != null)
+            {
+                StopCoroutine(closeFreezeRoutine);
+                closeFreezeRoutine = null;
+            }
+            closeFreezeRoutine = StartCoroutine(CountCloseFreeze());
         }
 
         private void BtnDouble_OnClick(ButtonAdvanced button)
@@ -128,14 +144,41 @@
         }
 
         /// <summary>
-        /// canClose is reset at the start, so each Show blocks closing again for a full three
-        /// seconds.
+        /// canClose is reset at the start and Show stops any earlier freeze, so each Show blocks
+        /// closing again for the full closeFreezeSeconds. The countdown text, if assigned, shows
+        /// the remaining whole seconds and hides once closing is allowed.
         /// </summary>
         System.Collections.IEnumerator CountCloseFreeze()
         {
             canClose = false;
-            yield return new WaitForSeconds(3.0f);
+            var remaining = Mathf.Max(0f, closeFreezeSeconds);
+            while (remaining > 0f)
+            {
+                UpdateCloseCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            UpdateCloseCountdown(0f);
             canClose = true;
+            closeFreezeRoutine = null;
+        }
+
+        /// <summary>
+        /// Rounds up so the player sees the full delay at the start and zero only when the button
+        /// starts working. The text is touched only when the shown number changes.
+        /// </summary>
+        private void UpdateCloseCountdown(float remaining)
+        {
+            if (closeCountdownText == null)
+                return;
+
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+            if (seconds == shownCountdown)
+                return;
+
+            shownCountdown = seconds;
+            closeCountdownText.gameObject.SetActive(seconds > 0);
+            closeCountdownText.text = seconds.ToString();
         }
     }
 }
